A level can currently finish as both won and lost. After Woon, a later loss check still runs: entering "most" schedules RekaChekLost, and the Exit path of ChekWoon checks for a loss again. Either can reach Proigral, which then sets lost, closes the hints and adds to the per-scene lose counter. The reverse also happens: a loss found without Exit can be followed by a win once Exit is set, which raises the win streak and saves the score. Each level should settle on exactly one outcome, and whichever comes first should stand.

Two methods end a level. Woon sets won and runs only while Exit is true. Proigral checks lost and won in its opening tests, but the won test only wraps the lose presentation. Whatever won says, the body after that inner block always sets lost, hides the hint buttons if they are shown, sends WinClose if the hint's win flag is set, and increments the PlayerPrefs key made of the scene name plus "lose". The comment above Proigral states this outright. So a won level can still be recorded as lost.

Several paths reach Proigral after a win. ChekWoon on the Exit path calls Woon at 1.0 s and checks for a loss again at 1.2 s. RekaChekLost is started by any entry into "most" and calls Proigral 0.2 s later if none of the four direction objects reports flower. It never asks whether the level is already over. The program's own checks read won and lost straight from this component. A level test expects won to be true and lost to be false after a win, so a late Proigral breaks that state, not just the bookkeeping.

The opposite order is also reachable. Without Exit, ChekWoon calls Proigral at 0.7 s when all four trigdetect flags are 1. Exit is then read again, and if something set it during the wait, the Exit block runs. At 1.2 s it calls Woon when countobject reaches needobject. Woon only checks Exit. It sets won, increments "wons" (which Proigral just reset to 0), adds ochki to Score through SaveScore (and raises money when ochki beats the stored best), pauses Global and sends woon to the pause button on top of the loss overlay.

Here is a concrete case. A scene named lvl_5_50 has "lvl_5_50lose" at 2. The player wins through Woon, and the final move also entered "most" with no flower flag anywhere. Today, RekaChekLost's Proigral sets lost to true, skips the overlay because won is true, and raises lvl_5_50lose to 3. With the fix, Proigral sees won and does nothing. Lost stays false and the counter stays at 2. Now take the reverse case: Proigral fires at 0.7 s and Exit becomes true before the 0.2 s wait ends. Today, wons goes from 0 to 1 and Score grows by ochki. With the fix, Woon sees lost, leaves everything alone and Exit stays true.

I put the rule in Woon and Proigral themselves. I do not guard each caller. ChekWoon, RekaChekLost and the outside SendMessage of ChekWoon all funnel into these two methods, so one check at each end covers every current and future path. I could instead add a won test to RekaChekLost and reorder the checks in ChekWoon. That would leave the next caller free to make the same mistake, and ChekWoon's timing is a mix of yields that I would rather not reshape.

In Proigral, the outer test becomes lost false and won false, and the inner won test and its closing brace go. The block then reads as one unit: presentation, lost set to true, hints closed, loss counted, all only for an unsettled level. Setting lost remains the once-only latch for repeat calls, as before. The body's indentation stays as it is, which is no worse than the rest of the file. In Woon, the entry test gains lost false next to Exit. I leave Exit uncleared in that case. ChekWoon also branches on it, but there it leads only to Woon, which now refuses anyway, and to Proigral, which lost already latches.

Several comments become false and need mending. The class summary says a won flag only makes Proigral skip its presentation. The Proigral summary describes lost being set and the loss counted after a win. The ChekWoon summary says a late Exit "still reaches the win path", which now needs the rider that Woon does nothing after a loss. Its 1.2 s loss check after a win also does nothing now. I note on RekaChekLost that its call has no effect on a won level, since it stays as it is. I also document won and lost on their fields, because outside code reads them directly.

Some things stay the same. A plain loss with won false still runs the full presentation, resets wons, sets menu, starts RedGrid and counts the loss. A plain win still does everything it did. The static menu flag is still only ever set to true. Svernylas is untouched, so its mud sound still goes quiet after either outcome.

A test should pin both orders. In the first, a win through Woon followed by a forced RekaChekLost must leave won true, lost false and the scene's lose key unchanged. In the second, a loss through ChekWoon without Exit followed by setting Exit within the wait must leave lost true, won false, wons at 0 and Score unchanged. An ordinary win and an ordinary loss should still produce exactly the states they produce today.

@@ -14,8 +14,9 @@
 using System;
 
 /// <summary>
-/// Holds per-level play state for one moving object. A won flag makes a later Proigral skip its
-/// lose presentation, and Exit gates Woon.
+/// Holds per-level play state for one moving object. A level ends in at most one outcome: once
+/// won is set a later Proigral does nothing, and once lost is set Woon does nothing. Exit also
+/// gates Woon.
 /// </summary>
 public class Center : MonoBehaviour {
 	public  bool goup = false;
@@ -23,7 +24,13 @@
 	public  bool goleft = false;
 	public  bool goright = false;
 	public  bool isMost = false;
+	/// <summary>
+	/// Set by Woon. While true, Proigral leaves lost, the hints and the loss count alone.
+	/// </summary>
 	public  bool won = false;
+	/// <summary>
+	/// Set by Proigral. While true, Woon ignores Exit, so won cannot be set as well.
+	/// </summary>
 	public  bool lost = false;
 	public AudioClip ButtonDown;
 	private bool clicked = false ;
@@ -397,7 +404,9 @@
 	/// Decides the outcome of a move from Exit, the four direction objects' trigdetect flags and
 	/// Global's countobject against needobject. Without Exit, it calls Proigral after 0.7 s if all
 	/// four flags are 1. Exit is read again after that block, so an Exit set during the wait still
-	/// reaches the win path. On the win path it checks the win at 1.0 s and the loss at 1.2 s.
+	/// reaches the win path, where Woon does nothing if that Proigral has already marked the level
+	/// lost. On the win path it checks the win at 1.0 s and the loss at 1.2 s; a loss found after
+	/// the win there does nothing either, since Proigral skips a won level.
 	/// </summary>
 	public  IEnumerator ChekWoon(bool xxx)
 	{
@@ -527,7 +536,8 @@
 	}
 	/// <summary>
 	/// Started when the object enters most. After 0.2 s, it calls Proigral if none of the four
-	/// direction objects reports flower.
+	/// direction objects reports flower. If the level was won in the meantime, that call changes
+	/// nothing.
 	/// </summary>
 	public IEnumerator RekaChekLost()
 	{
@@ -564,13 +574,12 @@
 	#endregion
 	/// <summary>
 	/// The body runs once per Center, because lost is set inside the first test. When won is
-	/// already true, the lose presentation is skipped, but lost is still set, hints are closed and
-	/// the loss count is still raised.
+	/// already true nothing happens: lost stays false, the hints are left alone and the loss count
+	/// is not raised, so a won level is never also counted as lost.
 	/// </summary>
 	private void Proigral()
 	{
-				if (lost == false) {
-						if (won == false) {
+				if (lost == false && won == false) {
 				menu = true;
 								// Resetting wons breaks the run of wins that Woon counts for
 								// Achivka2.
@@ -597,7 +606,6 @@
 										GameObject.Find ("PlayHavenManager").GetComponent<OnQuit> ().SendMessage ("EndGame");		
 								}
 				
-						}
 						lost = true;
 						if (GameObject.Find ("hint") != null) {
 								if (GameObject.Find ("hint").GetComponent<HintButton> ().ShowHint == true) {
@@ -674,14 +682,15 @@
 		}
 	#region WOOOOON
 	/// <summary>
-	/// Does nothing unless Exit is set, and clears Exit at the end so a second call is ignored. It
-	/// raises the win and gold streaks, settles scores through SaveScore, closes hints, shows the
+	/// Does nothing unless Exit is set and the level is not already lost, and clears Exit at the
+	/// end so a second call is ignored. After a loss Exit is left as it is and nothing is counted
+	/// or saved. It raises the win and gold streaks, settles scores through SaveScore, closes hints, shows the
 	/// overlay and pauses Global. Outside the tutorial the pause button gets woon; in the tutorial
 	/// the overlay fades out and the woon coroutine loads the next level.
 	/// </summary>
 	private void Woon()
 	{
-				if (Exit == true) {
+				if (Exit == true && lost == false) {
 						won = true;
 						menu = true;
 						if (GlobalObj.GetComponent<Global> ().tutor == false) {
